The JSON layout of PasswordlessRegistrationResponse is spelled out separately for Newtonsoft.Json and System.Text.Json. The same two key strings, the same order and the same rule for the nested result appear in both write methods, and the header can only ask that they be changed together. The deserializers also take more steps than they need to settle on a nested result or null. Please reduce this duplication so the two libraries cannot silently drift apart on output, and simplify the reading side. JSON output, parsed results and the public surface must all stay exactly as they are.

The class supports two JSON libraries, and it pays for that by stating its wire layout twice. Write(JsonWriter) and the explicit IUtf8JsonSerializable.Write both open an object, write loginRequired, ask Optional.IsDefined about the nested result, and then write either the object or an explicit null. Statement for statement the two bodies read the same; only the type of the writer differs. The header admits as much by saying the methods mirror each other and must be changed together.

That instruction is the real weakness. Nothing in the compiler enforces it, because each body is valid on its own. If someone renames a key or adds a property in one method and forgets the other, the program still builds, and the output then depends on which library happens to serialize the model. The key strings make it worse: registrationAuthResult is typed twice in each write method and once more in each deserializer, so a single typo in one of them is easy to miss.

The deserializers have a smaller problem of their own. Each holds the nested result in an Optional<PasswordlessAuthResult>, which can tell an absent key from an explicit null. Yet the only thing either method does with that variable at the end is pass its Value to the constructor. The distinction is recorded and then thrown away, so the wrapper asks the reader to look for a meaning that isn't there.

For the writing side I want one private instance method, WriteProperties, that owns the decisions: which properties go out, in what order, under which keys, and when a null is written. The obstacle is that JsonWriter and Utf8JsonWriter have no common type I can write against here. What they do share is the shape of the four calls being made, so I pass those four operations in as delegates. Each public entry point supplies lambdas over its own writer and keeps its own WriteStartObject and WriteEndObject.

I considered an adapter interface with one implementation per writer. That would work, but three extra types for four calls is heavier than the duplication it replaces. Having one write method produce text and the other copy it as raw JSON would be worse, since the nested result would then always go through a single library. With lambdas, each writer still calls WriteObjectValue on the nested result itself, exactly as it does now.

I use lambdas rather than method groups on purpose. WriteBooleanValue and WriteObjectValue on the Newtonsoft writer are probably extension methods, and some of the calls have several overloads. A lambda with a typed parameter resolves the call in the same way the present statement does: the name is a string, the flag a bool and the nested value a PasswordlessAuthResult. That keeps overload selection out of the list of things that could change.

Inside WriteProperties I keep both the Optional.IsDefined check and the null check beneath it. It's tempting to fold them together, because a definition of IsDefined that rejects null would make the inner else unreachable. But the existing comment says an accepted null becomes an explicit JSON null, and how IsDefined treats null is decided elsewhere. Collapsing the branches would turn a refactor into a possible change of output, so the condition moves over as it stands.

For reading, I leave two loops. A single generic loop would need a common view of the properties, and the two sides expose them differently: one reads the value through Item2, the other through Value. The null tests differ too, JTokenType.Null against JsonValueKind.Null. Sharing that would take a delegate for the name test, one for the flag and one for the nested result, and I'd also have to rely on the exact type the Newtonsoft EnumerateObject returns. The gain is too small for a loop with two branches.

What I can do is make each loop say what it means. The nested variable becomes a plain PasswordlessAuthResult starting at null, and one conditional expression picks null or the parsed object. The two name tests become an if and an else if, so the continue statements have no purpose any more. Both loops and WriteProperties take their keys from two private constants, LoginRequiredKey and RegistrationAuthResultKey, so reading and writing agree on spelling by construction.

Take a response with LoginRequired set to true and a nested result that isn't null. Today the Newtonsoft method writes the loginRequired name, then true, then the registrationAuthResult name, then hands the object to WriteObjectValue; the System.Text.Json method repeats those steps in its own body. Under the new arrangement both run WriteProperties, which calls writeName, writeBoolean, writeName and writeResult in that order. The token sequence is the same, but there is now one place that determines it.

On the reading side, consider {"loginRequired":true,"registrationAuthResult":null}. At present the flag becomes true, the null branch assigns null to the Optional, and the constructor receives true and a null Value. Afterwards the conditional yields null directly and the constructor receives the same pair. For {"loginRequired":false} the nested branch never runs: today a default Optional is unwrapped, which should give null for a reference type, and the new variable simply starts as null.

Repeated keys deserve a check because the loop structure changes. With registrationAuthResult first as an object and later as null, the present code overwrites the variable on the second visit, and so does the conditional assignment, so null wins in both. Unknown keys match neither test and fall through to the next iteration. GetBoolean is still called on the same value at the same point, so a loginRequired of the wrong kind fails just as it does now.

There is a modest cost. Each write now creates four delegates and the closure holding the writer, where today it makes direct calls. For a reply object with two properties I accept that in exchange for one layout. The header comment and the summary on the explicit implementation also need to be accurate: the write layout lives in WriteProperties, while the deserializers share only the keys and still have to be kept in step by hand.

A test should serialize the same model through both libraries and compare the property names, their order and their values, once with LoginRequired false and no nested result, and once with true and a populated one. For parsing, it should feed both deserializers an object that lacks registrationAuthResult, one with it set to null, and one with the key repeated, and expect identical responses from both. Those cases pin down exactly what this restructuring could plausibly disturb, and none of them should need different expectations afterwards.

@@ -4,8 +4,8 @@
  * The class attributes send each library to its nested converter, which calls this class's writer
  * and deserializer overload for that library. The deserializers pass the nested object to
  * PasswordlessAuthResult's overload for the same token type, so a whole tree is read with one
- * library. The two write methods and the two deserializers mirror each other and must be changed
- * together.
+ * library. Both write methods take their layout from WriteProperties. The two deserializers share
+ * only the key constants; their loops mirror each other and must be changed together.
  */
 #nullable disable
 
@@ -24,6 +24,10 @@
     [System.Text.Json.Serialization.JsonConverter(typeof(PasswordlessRegistrationResponseConverter))]
     public class PasswordlessRegistrationResponse : INewtonsoftJsonSerializable, IUtf8JsonSerializable
     {
+        // The JSON keys, shared by the writers and the deserializers of both libraries.
+        private const string LoginRequiredKey = "loginRequired";
+        private const string RegistrationAuthResultKey = "registrationAuthResult";
+
         /// <summary> Initializes a new instance of <see cref="PasswordlessRegistrationResponse"/>. </summary>
         /// <param name="loginRequired"></param>
         public PasswordlessRegistrationResponse(bool loginRequired)
@@ -48,24 +52,42 @@
         public void Write(JsonWriter writer)
         {
             writer.WriteStartObject();
+            WriteProperties(
+                name => writer.WritePropertyName(name),
+                value => writer.WriteBooleanValue(value),
+                value => writer.WriteObjectValue(value),
+                name => writer.WriteNull(name));
+            writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Decides which properties are written, in which order and under which keys, for both
+        /// libraries. The caller passes in its own writer's calls and writes the object's start
+        /// and end itself.
+        /// </summary>
+        private void WriteProperties(
+            Action<string> writeName,
+            Action<bool> writeBoolean,
+            Action<PasswordlessAuthResult> writeResult,
+            Action<string> writeNull)
+        {
             // LoginRequired is a bool with no guard, so it is always written, false included.
-            writer.WritePropertyName("loginRequired");
-            writer.WriteBooleanValue(LoginRequired);
+            writeName(LoginRequiredKey);
+            writeBoolean(LoginRequired);
             // The nested result is written only when Optional.IsDefined accepts it. An accepted
             // null becomes an explicit JSON null under the same key.
             if (Optional.IsDefined(RegistrationAuthResult))
             {
                 if (RegistrationAuthResult != null)
                 {
-                    writer.WritePropertyName("registrationAuthResult");
-                    writer.WriteObjectValue(RegistrationAuthResult);
+                    writeName(RegistrationAuthResultKey);
+                    writeResult(RegistrationAuthResult);
                 }
                 else
                 {
-                    writer.WriteNull("registrationAuthResult");
-                }
-            }
-            writer.WriteEndObject();
+                    writeNull(RegistrationAuthResultKey);
+                }
+            }
         }
 
         /// <summary>
@@ -75,29 +97,24 @@
         internal static PasswordlessRegistrationResponse DeserializePasswordlessRegistrationResponse(JToken element)
         {
             bool loginRequired = default;
-            Optional<PasswordlessAuthResult> registrationAuthResult = default;
+            PasswordlessAuthResult registrationAuthResult = null;
             foreach (var property in element.EnumerateObject())
             {
-                if (property.NameEquals("loginRequired"))
+                if (property.NameEquals(LoginRequiredKey))
                 {
                     loginRequired = property.Item2.GetBoolean();
-                    continue;
-                }
-                if (property.NameEquals("registrationAuthResult"))
-                {
-                    if (property.Item2.Type == JTokenType.Null)
-                    {
-                        registrationAuthResult = null;
-                        continue;
-                    }
+                }
+                else if (property.NameEquals(RegistrationAuthResultKey))
+                {
                     // Passing the JToken selects PasswordlessAuthResult's JToken overload. That
                     // overload builds the result through its internal constructor, so a nested
                     // object without a refresh token is accepted here with a null token.
-                    registrationAuthResult = PasswordlessAuthResult.DeserializePasswordlessAuthResult(property.Item2);
-                    continue;
-                }
-            }
-            return new PasswordlessRegistrationResponse(loginRequired, registrationAuthResult.Value);
+                    registrationAuthResult = property.Item2.Type == JTokenType.Null
+                        ? null
+                        : PasswordlessAuthResult.DeserializePasswordlessAuthResult(property.Item2);
+                }
+            }
+            return new PasswordlessRegistrationResponse(loginRequired, registrationAuthResult);
         }
 
         /// <summary>
@@ -129,26 +146,17 @@
             }
         }
         /// <summary>
-        /// An explicit interface implementation with the same keys and order as Write(JsonWriter),
-        /// so the output of the two libraries matches.
+        /// An explicit interface implementation that shares WriteProperties with
+        /// Write(JsonWriter), so the output of the two libraries matches.
         /// </summary>
         void IUtf8JsonSerializable.Write(Utf8JsonWriter writer)
         {
             writer.WriteStartObject();
-            writer.WritePropertyName("loginRequired");
-            writer.WriteBooleanValue(LoginRequired);
-            if (Optional.IsDefined(RegistrationAuthResult))
-            {
-                if (RegistrationAuthResult != null)
-                {
-                    writer.WritePropertyName("registrationAuthResult");
-                    writer.WriteObjectValue(RegistrationAuthResult);
-                }
-                else
-                {
-                    writer.WriteNull("registrationAuthResult");
-                }
-            }
+            WriteProperties(
+                name => writer.WritePropertyName(name),
+                value => writer.WriteBooleanValue(value),
+                value => writer.WriteObjectValue(value),
+                name => writer.WriteNull(name));
             writer.WriteEndObject();
         }
 
@@ -160,26 +168,21 @@
         internal static PasswordlessRegistrationResponse DeserializePasswordlessRegistrationResponse(JsonElement element)
         {
             bool loginRequired = default;
-            Optional<PasswordlessAuthResult> registrationAuthResult = default;
+            PasswordlessAuthResult registrationAuthResult = null;
             foreach (var property in element.EnumerateObject())
             {
-                if (property.NameEquals("loginRequired"))
+                if (property.NameEquals(LoginRequiredKey))
                 {
                     loginRequired = property.Value.GetBoolean();
-                    continue;
-                }
-                if (property.NameEquals("registrationAuthResult"))
-                {
-                    if (property.Value.ValueKind == JsonValueKind.Null)
-                    {
-                        registrationAuthResult = null;
-                        continue;
-                    }
-                    registrationAuthResult = PasswordlessAuthResult.DeserializePasswordlessAuthResult(property.Value);
-                    continue;
-                }
-            }
-            return new PasswordlessRegistrationResponse(loginRequired, registrationAuthResult.Value);
+                }
+                else if (property.NameEquals(RegistrationAuthResultKey))
+                {
+                    registrationAuthResult = property.Value.ValueKind == JsonValueKind.Null
+                        ? null
+                        : PasswordlessAuthResult.DeserializePasswordlessAuthResult(property.Value);
+                }
+            }
+            return new PasswordlessRegistrationResponse(loginRequired, registrationAuthResult);
         }
 
         internal class PasswordlessRegistrationResponseConverter : System.Text.Json.Serialization.JsonConverter<PasswordlessRegistrationResponse>
